When several buttons fade in or out together, as the garage screen does with its four buttons, they all move in lockstep. There is no way to start one button's fade a little later than another's, so a staggered entrance or exit is not possible. Callers should be able to give an optional start delay in seconds. Existing calls with no argument must behave exactly as they do today.

AnimIn and AnimOut both start their iTween ValueTo calls at once. AnimIn sets mAnimIn to 0 and tweens alpha from HIDE_ALPHA to INIT_ALPHA, or to FULL_ALPHA when mUseAlphaTrans is off. AnimOut sets mAnimIn to 1, tweens alpha from INIT_ALPHA to HIDE_ALPHA, and runs a scale tween from END_SCALE to INIT_SCALE. Neither method takes a parameter, so every button a controller animates in the same frame fades in exact step. A caller could fake a stagger with its own coroutine or Invoke. That would put timing logic into each scene controller, and the button already hands its tween to iTween, which accepts a "delay" key.

I plan to add overloads AnimIn(float _delay) and AnimOut(float _delay) that pass the delay into every tween they start. The existing parameterless methods stay and simply forward 0f. That keeps them source-compatible with the garage controller, which calls AnimIn() and AnimOut() with no arguments, and the HUD panel, which calls AnimOut() with no arguments. The delay is clamped with Mathf.Max so a negative value acts as zero. A delay of 0 should be iTween's default, which means the old calls probably behave exactly as before. I prefer overloads to a serialized delay field on the component, because a stagger is usually decided by whoever animates the group, not by the button itself.

The awkward case is AnimIn with a real delay. iTween does not apply the "from" value until the tween starts, so during the wait the button would stay at whatever alpha it had, perhaps fully visible, and then jump to 0 when the fade begins. For a positive delay I therefore set the UIPanel alpha to HIDE_ALPHA at once. I skip that when mTutMode is set, to match onAnimInOutAlphaUpdate, which also leaves alpha alone in tutorial mode. AnimOut needs no such step, because the button is already showing when it fades out. In both methods mAnimIn is set at call time, not when the tween starts. So press tweens stay blocked through onAlphaUpdate and onScaleUpdate for the whole wait, just as they are during the fade today. The header comment at the top of the class should mention the optional delay. It also claims every tween ignores time scale, and iTween's delay wait is probably counted in scaled time, so that remark needs a note too.

Take two examples, with mUseAlphaTrans true. AnimIn() starts a 0 to 0.6 alpha tween immediately, both now and after the change. AnimIn(0.2f) sets the panel alpha to 0 at once, then begins the same 0 to 0.6 tween about 0.2 seconds later. AnimOut(0.1f) leaves the panel as it is for about 0.1 seconds, then runs the 0.6 to 0 alpha tween and the 1.1 to 1 scale tween together, with mAnimIn already 1 from the moment of the call.

A test should check three things: AnimIn() and AnimIn(0f) yield the same alpha over time; a positive delay hides the panel immediately unless mTutMode is set; a negative delay behaves like zero.

@@ -2,8 +2,10 @@
  * Drives one on-screen NGUI game button: it shows how pressed it is by tweening the UIPanel's
  * alpha and scale with iTween, and in tutorial mode it reports the press through a static event.
  * Enable and disable methods set the resting look and whether presses count. AnimIn and AnimOut
- * fade the whole button. mAnimIn keeps the press tweens from fighting those fades. All tweens
- * ignore time scale, so they still play while the game is paused.
+ * fade the whole button, optionally after a start delay in seconds so a group of buttons can be
+ * staggered. mAnimIn keeps the press tweens from fighting those fades. All tweens ignore time
+ * scale, so they still play while the game is paused; the start delay itself is counted by iTween
+ * and may still follow time scale.
  */
 using UnityEngine;
 
@@ -89,24 +91,44 @@
 	}
 
 	public void AnimIn() {
+		AnimIn(0f);
+	}
+	
+	/// <summary>
+	/// Fades the button in after _delay seconds; negative values count as 0. With a delay the
+	/// button is hidden straight away so it does not show at its old alpha during the wait.
+	/// </summary>
+	public void AnimIn(float _delay) {
+		_delay = Mathf.Max(0f, _delay);
 		mAnimIn = 0;
 		mCurrentAlphaVal = HIDE_ALPHA;
 		mFutureAlphaVal = INIT_ALPHA;
 		// Without alpha transitions the button fades in to 1 rather than 0.6, matching the alpha
 		// it keeps afterwards.
 		if(!mUseAlphaTrans) mFutureAlphaVal = FULL_ALPHA;
-		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentAlphaVal, "to", mFutureAlphaVal, "time", CONST.GAME_PLAY_BTN_TIME, "ignoretimescale", true, "onupdate", "onAnimInOutAlphaUpdate"));
+		// Tutorial mode leaves alpha alone here, as onAnimInOutAlphaUpdate does.
+		if(_delay > 0f && !mTutMode) gameObject.GetComponent<UIPanel>().alpha = HIDE_ALPHA;
+		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentAlphaVal, "to", mFutureAlphaVal, "time", CONST.GAME_PLAY_BTN_TIME, "delay", _delay, "ignoretimescale", true, "onupdate", "onAnimInOutAlphaUpdate"));
 	}
 	
 	public void AnimOut() {
+		AnimOut(0f);
+	}
+	
+	/// <summary>
+	/// Fades and scales the button out after _delay seconds; negative values count as 0. Press
+	/// tweens stay blocked from the call onwards, including the wait.
+	/// </summary>
+	public void AnimOut(float _delay) {
+		_delay = Mathf.Max(0f, _delay);
 		mAnimIn = 1;
 		mCurrentAlphaVal = INIT_ALPHA;
 		mFutureAlphaVal = HIDE_ALPHA;
-		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentAlphaVal, "to", mFutureAlphaVal, "time", CONST.GAME_PLAY_BTN_TIME, "ignoretimescale", true, "onupdate", "onAnimInOutAlphaUpdate"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentAlphaVal, "to", mFutureAlphaVal, "time", CONST.GAME_PLAY_BTN_TIME, "delay", _delay, "ignoretimescale", true, "onupdate", "onAnimInOutAlphaUpdate"));
 		//hide it actually simultaneously scales as well as fading out
 		mCurrentScaleVal = END_SCALE;
 		mFutureScaleVal = INIT_SCALE;
-		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentScaleVal, "to", mFutureScaleVal, "time", CONST.GAME_PLAY_BTN_TIME, "ignoretimescale", true, "onupdate", "onScaleUpdate"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", mCurrentScaleVal, "to", mFutureScaleVal, "time", CONST.GAME_PLAY_BTN_TIME, "delay", _delay, "ignoretimescale", true, "onupdate", "onScaleUpdate"));
 	}
 
 	private void OnPress(bool isDown) {
